Clicking an obtain-source button in an arena, battlefield, country war, dungeon or sky ladder scene closes every tooltip and open screen, and only then tells the player that the jump is not possible. The player loses the item box they were reading and gets nothing for it. Please add a per-row setting, off by default, with which such a click only shows the usual message: tooltips and screens stay as they are and nothing is prepared or requested for the target. Rows that do not turn it on must behave exactly as today.

The trouble is one of order. TurnToGUI starts with ToolTipMng.CloseAllTooltip() and SwitchToUI(GUIType.NONE, GUIType.NONE), then goes through the preparation for particular targets, and only after that compares the current scene with the five that do not allow a jump. By the time message 481 is chosen, the interface has already been cleared. The header comment describes the same sequence, so this is known behaviour, but it is poor for a player who only wanted to see where an item comes from.

The late check has a second effect. The C2S_RequestDGFreeNum call sits in the branch just before the scene test, so a click can ask for dungeon data even though the jump is about to be refused. By its name that call probably goes to the server. A click that leads nowhere should not need it, so a quiet refusal has to come before the preparation as well as before the closing.

The smallest change would be to move the scene test to the top for everyone. I don't want that, because it alters what every existing row does. ObtainTipBox holds an ObtainObject in its obtainSingle field, and some box may well rely on being closed by the click even when the jump is refused. That still has to be checked screen by screen. An opt-in flag lets each row choose, so I add a public bool keepOpenWhenBlocked next to the other inspector fields. It is false unless set, and prefabs that know nothing of it keep the present flow.

The five-scene condition would now be needed in two places, and two copies would drift as soon as a sixth scene joined. I move it into IsJumpBlocked, which reads the scene type once and compares it with ARENA, BATTLEFIELD, COUNTRYWARFIELD, DUNGEONS and SKYLADDER, the same values as now. The message number is likewise used on both paths, so it becomes a private constant with the value 481. Being a compile-time constant, it passes to AddClientMsg just as the literal does.

In TurnToGUI the new test comes first: if the flag is set and the scene is blocked, the message is shown and the method returns. The flag is tested before the scene, so with the flag off the scene is not read any earlier than today. The later check stays where it is and asks IsJumpBlocked again, rather than reusing an answer taken before the screens close. That costs one repeated comparison when the flag is on in an open scene, which is nothing for a button click, and it keeps the default path in its present order.

Take a source whose guiType is COMMONDREWARD, clicked while the scene type is ARENA. Under the present lines the tooltips close, SwitchToUI goes to NONE, the guiType and subWndType are logged, the COMMONDREWARD branch is entered, and then message 481 appears. With the flag off the new lines give the same sequence. With it on, only message 481 appears. If the scene is none of the five, the early test fails whatever the flag says, and the click goes on to close the screens and reach the else branch as before.

The early return also skips the debug log line, which is acceptable because no jump is attempted. OnClick is still not raised on a refused click, with or without the flag, so its meaning for an owning box does not shift. One thing to look at in the running game is whether the client message is drawn above a tooltip that now stays open. If it is hidden there, that is a matter for the layout of that box, and its row can leave the flag off.

Tests should pin both settings. With the flag on, each of the five scene types should show 481 once, leave an open screen open, and not raise OnClick. With it off, an ARENA click should still close everything before the message. With it on in an open scene, the jump should still happen. The header comment needs a sentence about the setting, since its account of a click would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Shows one way to obtain an item. Clicking its button closes every tooltip and all open screens,
  * then jumps to the screen the source names. Some target screens get their state set up first. In
  * arena, battlefield, country war, dungeon and sky ladder scenes a client message is shown
- * instead, and OnClick is not raised.
+ * instead, and OnClick is not raised. With keepOpenWhenBlocked set, a click in one of those
+ * scenes only shows the message: tooltips and screens stay open and no target state is set up.
  */
 using UnityEngine;
 public class ObtainObject : MonoBehaviour {
@@ -11,6 +12,13 @@
     public UILabel obtainSysName;//获得系统名称
     public UISprite obtainIcon;//图标
     public GameObject obtainBtn;
+    /// <summary>
+    /// When set, a click in a scene that forbids the jump leaves tooltips and screens open.
+    /// </summary>
+    public bool keepOpenWhenBlocked = false;
+
+    // Client message shown when the current scene forbids the jump.
+    private const int blockedMsgId = 481;
 
     private SourceRef sourceInfo;
 
@@ -32,10 +40,28 @@
         obtainIcon.spriteName = sourceInfo.pic;
     }
     /// <summary>
+    /// Whether the current scene forbids jumping to another screen.
+    /// </summary>
+    protected bool IsJumpBlocked()
+    {
+        SceneType sceneType = GameCenter.curGameStage.SceneType;
+        return sceneType == SceneType.ARENA
+            || sceneType == SceneType.BATTLEFIELD
+            || sceneType == SceneType.COUNTRYWARFIELD
+            || sceneType == SceneType.DUNGEONS
+            || sceneType == SceneType.SKYLADDER;
+    }
+    /// <summary>
     /// 跳转至GUI
     /// </summary>
     protected void TurnToGUI(GameObject obj)
     {
+        if (keepOpenWhenBlocked && IsJumpBlocked())
+        {
+            // Must come before anything is closed, set up or requested for the target.
+            GameCenter.messageMng.AddClientMsg(blockedMsgId);
+            return;
+        }
         ToolTipMng.CloseAllTooltip();
         GameCenter.uIMng.SwitchToUI(GUIType.NONE, GUIType.NONE);
         UnityEngine.Debug.Log(sourceInfo.guiType + ":" + sourceInfo.subWndType);
@@ -51,13 +77,9 @@
         {
             GameCenter.dungeonMng.C2S_RequestDGFreeNum();
         }
-        if (GameCenter.curGameStage.SceneType == SceneType.ARENA
-            || GameCenter.curGameStage.SceneType == SceneType.BATTLEFIELD
-            || GameCenter.curGameStage.SceneType == SceneType.COUNTRYWARFIELD
-            || GameCenter.curGameStage.SceneType == SceneType.DUNGEONS
-            || GameCenter.curGameStage.SceneType == SceneType.SKYLADDER)
+        if (IsJumpBlocked())
         {
-            GameCenter.messageMng.AddClientMsg(481);
+            GameCenter.messageMng.AddClientMsg(blockedMsgId);
         }
         else
         {
